The filer fixture behind the NAS settings tests trusts that its setup worked. It never checks that recording the share succeeded. If the serving filer never accepts connections, it gives up after its retries and lets the tests run anyway. The refused-login test can then pass only because nothing is listening. The fixture also records a single share, so the tests never show that ConvertPath carries several shares and their mount points across. The fixture should fail clearly, with the filer's output, when setup goes wrong. It should also record more than one share, and the tests should check every one.

Today the fixture constructor does three things in a row. It runs the filer program once with "share Vol_Data /vol/vol0/data" and waits for it to exit. It starts the same program with "serve". Then it tries up to 100 connects to the chosen port, sleeping 100 ms after each refused one. None of these steps reports a failure. Nobody looks at the exit code of the share run. The connect loop just falls out after its last try and carries on to set NETAPP_FILER_PORT as if the filer were up. The only sign of trouble is whatever the tests themselves run into later.

That matters more than it looks. Suppose the share run fails. The served list then lacks Vol_Data, so ConvertPathFillsTheSharesWithTheFilersMountPoints fails on its count assertion: it expects 2 and gets probably 1, only etc$. The message points at the dictionary rather than at the setup that broke. Suppose instead the serve run dies at once, perhaps on a port clash or a bad data folder. The constructor then burns about ten seconds and hands the tests a dead port. ConvertPathThrowsWhenTheFilerRefusesTheLogin expects an NaException. A connection failure in NaServer very probably surfaces as an NaException too, so that test would pass without the filer ever refusing anything.

There is a quieter problem as well. Run sets RedirectStandardOutput to true for every child, but nothing ever reads the serving filer's output. If the filer writes enough to fill the pipe, it blocks on a write, and the tests hang or time out for no visible reason. The same holds for the share run, which is only waited on, never read. And when things do go wrong, whatever the filer printed about why is simply lost.

I want the fixture to fail loudly, and close to the cause. For every share run, I read its output to the end before waiting. That keeps the pipe drained and leaves the text in hand. I then check ExitCode and throw an InvalidOperationException naming the share, the exit code and the output when it is not zero. I am assuming the filer program exits with zero on success, which is probably so for a command-line tool like this. For the serving run, I attach an OutputDataReceived handler and call BeginOutputReadLine. Its output then lands in a StringBuilder under a lock, since the handler runs on another thread. The pipe never fills, and the text is there for the error message.

I keep the connect loop, with its 100 tries and 100 ms sleeps, but it now remembers whether a connect succeeded. It also stops early once mFiler.HasExited is true, because there is no point waiting ten seconds for a process that is already gone. When no connect succeeds, the constructor calls Dispose to kill the filer and remove the data folder. It then throws with the port and the collected output. Because the throw comes before the environment variable is set, a failed fixture leaves no port behind for anything else in the process.

Calling Dispose from a half-built constructor needs two guards. If a share run fails, mFiler has not been assigned yet and is still null, so Dispose checks for that before calling Kill. The data folder may also never have been created if the very first share run failed early. Directory.Delete would then throw a DirectoryNotFoundException and hide the real error, so Dispose checks Directory.Exists first. Kill on a process that has already exited throws InvalidOperationException, and the existing catch covers that, so the early-exit case is handled too.

The second half is coverage. With one recorded share, the ConvertPath test cannot tell a method that copies every share from one that happens to copy the first. I move the shares into a public static array on the fixture, as pairs of name and mount point. It holds Vol_Data on /vol/vol0/data, as before, and adds Projects on /vol/vol1/projects, a different volume with a mixed-case name. The constructor records each pair in order, before serve starts. The tests can then walk the same array rather than repeating literals. I also give the login a pair of public constants, UserName and Password. Run uses them, and the tests can name the password rather than copying "filer-secret".

I considered making the share list a constructor parameter. But the fixture has to keep a parameterless constructor, because xUnit builds it that way and other test code creates it with new FilerFixture() and later calls Dispose on it. A static array keeps that signature. Anything that only needs some filer running gets a richer share list and nothing else changes for it. A failed setup now throws from new FilerFixture() instead of returning a broken fixture, and that is the point.

For the existing test, the expected count becomes FilerFixture.Shares.Length + 1, the recorded shares plus etc$, which is 3 with the two shares. The stale entry is still added first. A count of 3 rather than 4 still shows that ConvertPath replaces the contents rather than adding to them. So I reword the comment that spoke of "the count of two". The explicit etc$ and vol_data assertions stay exactly as they are. I then add a loop that looks each recorded share up by its lower-cased name and checks its mount point. With the new list, "vol_data" must give "/vol/vol0/data" and "projects" must give "/vol/vol1/projects". A ConvertPath that kept the case or dropped a share fails there by name.

I also add a test that calls ConvertPath twice on the same settings and expects the same count, 3, afterwards. The service probably refreshes its shares more than once over its life. A version that appended without clearing would either throw on a duplicate key or grow the dictionary, and either one shows up here.

The header comment at the top of the file says the fixture "records one share". I rewrite it to say that it records each of its shares, stops if a run fails, and fails with the filer's output if the server never accepts connections. The new StringBuilder needs System.Text, so that import goes in among the others in order. The refused-login test and the ReadFile test need no change in their code. The login test becomes meaningful again simply because the fixture now guarantees a live filer before any test runs.

To pin this down: with a working filer, the fill test sees three entries, and each share resolves under its lower-cased name. With a share run that exits non-zero, construction throws naming that share. With a serve run that exits or never listens, construction throws naming the port, and the message carries whatever the filer printed.

@@ -1,16 +1,19 @@
 /*
  * Checks NASSettings against a filer process that the class fixture starts once for all the tests
  * here, and checks how FileOperations.ReadFile treats broken XML. The fixture picks a free port
- * and records one share through a one-off run of the filer program. It then starts the program
- * serving, waits until it accepts connections, and puts the port in the test process's environment
- * so the settings' calls reach it. The tests log in with the user and password the fixture gave
- * the filer, or with a wrong password, and read the share dictionary that ConvertPath fills.
+ * and records each of its shares through a one-off run of the filer program, stopping with an
+ * error if a run fails. It then starts the program serving, waits until it accepts connections
+ * (or fails with the filer's output if it never does), and puts the port in the test process's
+ * environment so the settings' calls reach it. The tests log in with the user and password the
+ * fixture gave the filer, or with a wrong password, and read the share dictionary that ConvertPath
+ * fills.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BLPNASFilerHelper;
 using NetApp.Manage;
@@ -22,7 +25,21 @@
     public sealed class FilerFixture : IDisposable
     {
         public readonly int Port;
+        /// <summary>The user and password the serving filer accepts.</summary>
+        public const string UserName = "root";
+        public const string Password = "filer-secret";
+        /// <summary>
+        /// The shares recorded before the filer serves, each as share name and mount point. The
+        /// names keep their case here; the settings' share dictionary holds them lower-cased.
+        /// </summary>
+        public static readonly string[][] Shares =
+        {
+            new[] { "Vol_Data", "/vol/vol0/data" },
+            new[] { "Projects", "/vol/vol1/projects" },
+        };
         private readonly Process mFiler;
+        /// <summary>What the serving filer has written so far, kept for the message when it fails to start.</summary>
+        private readonly StringBuilder mFilerOutput = new StringBuilder();
         /// <summary>
         /// Each fixture gets its own randomly named data folder, so the share list starts empty and
         /// no two runs share one; Dispose deletes it with everything in it.
@@ -38,16 +55,40 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string exe = Path.Combine(Path.GetDirectoryName(typeof(FilerFixture).Assembly.Location), "..", "Bin", "NetAppFiler.exe");
-            // The share command must finish before serve starts, so the served share list already
-            // holds Vol_Data with its mount point.
-            Run(exe, "share Vol_Data /vol/vol0/data").WaitForExit();
+            // Every share command must finish before serve starts, so the served share list
+            // already holds each share with its mount point. A share run that fails would leave
+            // the filer without that share, so the fixture stops here instead of letting the
+            // tests fail on a missing dictionary entry.
+            foreach (string[] share in Shares)
+            {
+                Process run = Run(exe, "share " + share[0] + " " + share[1]);
+                string output = run.StandardOutput.ReadToEnd();
+                run.WaitForExit();
+                if (run.ExitCode != 0)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("Recording share " + share[0] + " failed with exit code " + run.ExitCode + ": " + output);
+                }
+            }
             mFiler = Run(exe, "serve");
+            // The serving filer's output is read as it comes, so a full pipe never stalls it, and
+            // is kept for the message below.
+            mFiler.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (mFilerOutput) { mFilerOutput.AppendLine(e.Data); } } };
+            mFiler.BeginOutputReadLine();
             // Tries up to 100 connects, sleeping 100 ms after each refused one (about ten seconds
-            // at most), and stops at the first connect that succeeds.
-            for (int i = 0; i < 100; i++)
+            // at most), and stops at the first connect that succeeds or once the filer has exited.
+            bool listening = false;
+            for (int i = 0; i < 100 && !mFiler.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
+                try { new TcpClient("127.0.0.1", Port).Close(); listening = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                Dispose();
+                string output;
+                lock (mFilerOutput) { output = mFilerOutput.ToString(); }
+                throw new InvalidOperationException("The filer did not accept connections on port " + Port + ": " + output);
             }
             // NaServer sends the filer's port 80 to the stand-in's port.
             Environment.SetEnvironmentVariable("NETAPP_FILER_PORT", Port.ToString());
@@ -61,15 +102,23 @@
             // Filer passes.
             start.EnvironmentVariables["NETAPP_FILER_PORT"] = Port.ToString();
             start.EnvironmentVariables["NETAPP_FILER_DATA"] = mDataFolder;
-            start.EnvironmentVariables["NETAPP_FILER_USER"] = "root";
-            start.EnvironmentVariables["NETAPP_FILER_PASSWORD"] = "filer-secret";
+            start.EnvironmentVariables["NETAPP_FILER_USER"] = UserName;
+            start.EnvironmentVariables["NETAPP_FILER_PASSWORD"] = Password;
             return Process.Start(start);
         }
 
         public void Dispose()
         {
-            try { mFiler.Kill(); mFiler.WaitForExit(5000); } catch (InvalidOperationException) { }
-            Directory.Delete(mDataFolder, true);
+            // The constructor also calls this when setup fails, possibly before the filer was
+            // started or the data folder was created.
+            if (mFiler != null)
+            {
+                try { mFiler.Kill(); mFiler.WaitForExit(5000); } catch (InvalidOperationException) { }
+            }
+            if (Directory.Exists(mDataFolder))
+            {
+                Directory.Delete(mDataFolder, true);
+            }
         }
     }
 
@@ -97,17 +146,33 @@
         [Fact]
         public void ConvertPathFillsTheSharesWithTheFilersMountPoints()
         {
-            NASSettings settings = Filer("filer-secret");
-            // The stale entry is added before the call; the count of two below shows that
-            // ConvertPath replaces the dictionary's contents rather than adding to them.
+            NASSettings settings = Filer(FilerFixture.Password);
+            // The stale entry is added before the call; the count below, etc$ plus the recorded
+            // shares, shows that ConvertPath replaces the dictionary's contents rather than adding
+            // to them.
             settings.mNASSharedPathDictionary.Add("stale", "/vol/old");
 
             settings.ConvertPath();
 
-            Assert.Equal(2, settings.mNASSharedPathDictionary.Count);
+            Assert.Equal(FilerFixture.Shares.Length + 1, settings.mNASSharedPathDictionary.Count);
             Assert.Equal("/vol/vol0/etc", settings.mNASSharedPathDictionary["etc$"]);
             // CFSAudit looks the share of a UNC path up lower-cased.
             Assert.Equal("/vol/vol0/data", settings.mNASSharedPathDictionary["vol_data"]);
+            foreach (string[] share in FilerFixture.Shares)
+            {
+                Assert.Equal(share[1], settings.mNASSharedPathDictionary[share[0].ToLowerInvariant()]);
+            }
+        }
+
+        [Fact]
+        public void ConvertPathCalledTwiceKeepsOneEntryPerShare()
+        {
+            NASSettings settings = Filer(FilerFixture.Password);
+
+            settings.ConvertPath();
+            settings.ConvertPath();
+
+            Assert.Equal(FilerFixture.Shares.Length + 1, settings.mNASSharedPathDictionary.Count);
         }
 
         [Fact]
